When a run has nothing left to grow, the skill pick should fall back to the HP skill, but today it usually comes back empty. GetSelectRogues offers the HP skill only once every type, hand skills included, is filled to its cap, so a player who has maxed everything actually available gets no choices. Any pick that would otherwise be empty should offer the HP skill alone. A skill config with no hero skills of a type should not break the pick, and the same offer rules should apply whether or not a type has reached its cap. Other picks stay as they are.

The HP skill is meant to be the consolation offer when a run has nothing left to improve. At the moment GetSelectRogues decides that up front by asking IsMaxLevel, and only if that says yes does it return a list with the HP skill in it. Everything after that point assumes there is something to offer, and nothing checks whether that is true.

The cause is that IsMaxLevel answers a different question from the one the pick needs. It first requires IsFullRogues for every held type, and for Active and Hand that means a plain count at or above GetRogueNum. The cap is 4 for Hand and 99 for every other type. A config would need an enormous set of skills before a player could hold 99 active ones, so in practice the condition almost never holds.

Hand makes it stranger still. The pick builds candidates only from Weapon and Active, yet IsMaxLevel also insists that Hand is full and maxed. So even if the other caps were realistic, a player with two hand skills would be judged unfinished because of something this pick never offers.

Take a run that holds all six active skills in the config and every obtainable weapon skill, all at max level, with no ultimate left to unlock and a battle level of 0. IsFullRogues for Active compares 6 with 99 and says no, so IsMaxLevel is false. GetRoguesPool then skips every held skill because each one is maxed, and both pools come back empty. The select count is the smaller of 3 and 0, the test for more candidates than picks fails, the other branch copies nothing, and the caller receives an empty list. The battle screen probably has nothing to show at that moment.

I could lower the caps or drop Hand from IsMaxLevel, but that keeps two descriptions of the same thing. One says when a run is finished, the other says what can be offered, and they only agree as long as somebody keeps them in step. A new filter in the pick, such as the existing rule that drops active skills without positive weight, would break the agreement again without anyone noticing.

The reliable test is the result itself: if the pick ends up with nothing, offer the HP skill. So I let the pools and the draw run first and check the picks just before the shuffle. IsMaxLevel then has no job left and goes away. The HP offer becomes a small private helper, GetHpOffer, which builds a fresh list with a level-0 HP rogue, the same object the present branch returns.

With the same six-skill run, the new lines collect no candidates, leave the picks empty and return one HP skill. With five drawable weapon candidates the count is still 3 and the weighted draw still runs, and with two candidates both are still taken directly. I deliberately do not top a short pick up with the HP skill, since a player with two real choices should see exactly those two, as today.

Checking the end result also covers cases IsMaxLevel could never see. If the weapon pool is exhausted and the battle level is below 0, the active pool is not consulted at all, and the pick is empty. The same happens when the only remaining active skills have a weight of 0 or less. And if more than three weapon candidates exist but RandomRogue returns null on its first draw, the loop breaks with nothing chosen. All of these now lead to the HP skill.

IsFullRogues has one other use, in GetRoguesPool, where it switches between two sets of rules. Below the cap, the method walks the config skills of the type and decides for each one. At the cap, it offers whatever held rogues are below max level. The first path already enforces the cap itself by comparing the base skill count with GetRogueNum before it offers a new skill, so the second path mostly repeats a decision made elsewhere.

The two paths do differ at the edges. The full path walks the held list, so it could offer a held skill that the config does not mark as a hero skill, which the other path never does. Active also counts ultimates toward fullness, while the per-skill check uses GetBaseRogueCount. With a cap of 99 these differences hardly matter, but having one set of rules is easier to trust, so I keep the config walk and drop the other path and IsFullRogues with it. Ultimates still go through CanToUltimateSkill for each skill, as they do below the cap now.

The grouping of config skills into poolDic exists only to feed that walk, and it carries a trap. If the config has no hero skill of a type, the type has no key and dict[type] throws. I let GetRoguesPool walk SkillConfig.GetDefDic itself and keep the entries that are hero skills, are not the HP skill and match the requested type. A type without entries then yields an empty pool. The config is walked twice per pick, which is negligible for something that happens once per player choice, and the order within each type stays the same.

The draw keeps its behaviour but loses selectRogueMap. The map guards against one ID taking two slots, yet candidates come from the config dictionary, where an ID is a key and carries one type, so each ID can appear only once across both pools. A plain list of picks is enough, its count can drive the loop, and it is also the natural thing to test for emptiness. The number of calls to RandomRogue for a given set of candidates does not change.

One existing result needs explicit care. With no held lists at all, IsMaxLevel falls through its loop and returns true, so a call made before a run is set up gets the HP skill today. Without a guard, the new walk would offer brand new weapon skills in that state. I keep the current answer with a check on the count of _roguesDict at the top. Nothing about signatures changes for callers, and I know the battle tests pass a rogue built from HP_SKILL_ID to AddRouge, so that constant keeps its name and value.

A test should max every obtainable weapon and active skill while leaving Hand short of 4 and expect exactly one offer with the HP skill ID at level 0. Others should pin that two remaining candidates come back as just those two, that a config without active hero skills does not throw, and that an uninitialised model still offers the HP skill. The comments that tie the HP offer to full types also need to follow, including the one on the cap, which now only limits new base skills.

@@ -4,7 +4,7 @@
  * seeds them through AddRouge with the hero or weapon skill, equipped skills and current active
  * skills. AddRouge either puts a new skill into effect or levels up one already held, then raises
  * "RogueSelect". GetSelectRogues reads the held lists to build candidate pools and draws up to
- * three by weight. Once every type is full and maxed, it offers the HP skill alone.
+ * three by weight. Whenever that leaves nothing to pick, it offers the HP skill alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Special skill that is cast and announced on each pick but never stored or levelled;
-        /// config pools leave it out, and it is the sole offer once IsMaxLevel holds.
+        /// config pools leave it out, and it is the sole offer when a pick has nothing else to give.
         /// </summary>
         public const int HP_SKILL_ID = 60028;
         /// <summary>
@@ -34,7 +34,8 @@
         private int _heroSkillId;
         
         /// <summary>
-        /// Cap on base skills per type: Hand allows 4, every other type 99.
+        /// Cap on base skills per type: Hand allows 4, every other type 99. It only limits which
+        /// new base skills GetRoguesPool may offer; it does not tell whether a run is maxed out.
         /// </summary>
         private int GetRogueNum(RogueType type)
         {
@@ -198,38 +199,12 @@
         }
         
         /// <summary>
-        /// True only when every type is full and every held non-HP rogue is at max level with no
-        /// ultimate left to unlock.
-        /// </summary>
-        private bool IsMaxLevel()
-        {
-            foreach (var kp in _roguesDict)
-            {
-                if (!IsFullRogues(kp.Key))
-                {
-                    return false;
-                }
-                
-                foreach (var rogue in kp.Value)
-                {
-                    if (rogue.ID == HP_SKILL_ID)
-                    {
-                        continue;
-                    }
-                    
-                    if (!rogue.IsMaxLevel())
-                    {
-                        return false;
-                    }
-
-                    if (CanToUltimateSkill(rogue))
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+        /// The offer for a pick that has nothing to grow: a single level-0 HP skill, which
+        /// AddRouge casts without storing.
+        /// </summary>
+        private List<Rogue> GetHpOffer()
+        {
+            return new List<Rogue> { new Rogue(HP_SKILL_ID, 0) };
         }
         
         /// <summary>
@@ -284,48 +259,19 @@
 
         public List<Rogue> GetSelectRogues()
         {
-            // With nothing left to grow, the only offer is a level-0 HP skill, which AddRouge
-            // casts without storing.
-            if (IsMaxLevel())
-            {
-                var rogues = new List<Rogue>();
-                rogues.Add(new Rogue(HP_SKILL_ID, 0));
-                return rogues;
-            }
-
-            // Groups every hero skill in the config by type, leaving out the HP skill.
-            var poolDic = new Dictionary<RogueType, List<int>>();
-            foreach (var kp in SkillConfig.GetDefDic())
-            {
-                var def = kp.Value;
-                if (def.IsHeroSkill && kp.Key != HP_SKILL_ID)
-                {
-                    var roguetype = (RogueType)def.Type;
-                    if (poolDic.ContainsKey(roguetype))
-                    {
-                        poolDic[roguetype].Add(kp.Key);
-                    }
-                    else
-                    {
-                        poolDic.Add(roguetype, new List<int>() { kp.Key });
-                    }
-                }
-            }
-
-            var selectRogueMap = new Dictionary<int, Rogue>();
-            var tempRogues = new List<Rogue>();
+            // With no held lists at all, no run has been set up and there is no pool to build.
+            if (_roguesDict.Count == 0)
+            {
+                return GetHpOffer();
+            }
 
             // Weapon candidates always enter; active ones only when the battle level is at least 0
             // and their base weight is positive.
-            var weaponRogues = GetRoguesPool(RogueType.Weapon, poolDic);
-            foreach (var rogue in weaponRogues)
-            {
-                tempRogues.Add(rogue);
-            }
+            var tempRogues = GetRoguesPool(RogueType.Weapon);
             
             if (BattleModel.Instance.GetBattleLevel() >= 0)
             {
-                var activeRogues = GetRoguesPool(RogueType.Active, poolDic);
+                var activeRogues = GetRoguesPool(RogueType.Active);
                 foreach (var rogue in activeRogues)
                 {
                     if (rogue.GetConfig().Weight <= 0)
@@ -335,15 +281,16 @@
                 }
             }
 
-            // selectRogueMap is still empty here, so this is the smaller of 3 and the candidate
-            // count. Example: 5 candidates give 3 draws; 2 candidates give 2, which fails the test
-            // below and takes both.
-            var selectCount = Mathf.Min(3, tempRogues.Count) - selectRogueMap.Count;
+            // Example: 5 candidates give 3 draws; 2 candidates give 2, which fails the test below
+            // and takes both.
+            var selectCount = Mathf.Min(3, tempRogues.Count);
+            var selectRogues = new List<Rogue>();
             // The draw loop only runs when there are more candidates than picks. Drawn entries
-            // are removed, and the loop stops early once no entry with weight is left.
-            if (tempRogues.Count() > selectCount)
-            {
-                while (selectCount > 0)
+            // are removed, and the loop stops early once no entry with weight is left. Every ID
+            // is a config key of one type, so no candidate can take a second slot.
+            if (tempRogues.Count > selectCount)
+            {
+                while (selectRogues.Count < selectCount)
                 {
                     var rogue = RandomRogue(tempRogues);
                     if (rogue == null)
@@ -351,26 +298,19 @@
                         break;
                     }
                     tempRogues.Remove(rogue);
-                    // Keying by ID keeps a repeated ID from taking a second slot.
-                    if (!selectRogueMap.ContainsKey(rogue.ID))
-                    {
-                        selectCount--;
-                        selectRogueMap.Add(rogue.ID, rogue);
-                    }
+                    selectRogues.Add(rogue);
                 }
             }
             else
             {
-                foreach (var rogue in tempRogues)
-                {
-                    selectRogueMap.Add(rogue.ID, rogue);
-                }
-            }
-
-            var selectRogues = new List<Rogue>();
-            foreach (var kp in selectRogueMap)
-            {
-                selectRogues.Add(kp.Value);
+                selectRogues.AddRange(tempRogues);
+            }
+
+            // Whatever the reason nothing was picked, the player still gets the HP skill. A short
+            // pick is not topped up with it.
+            if (selectRogues.Count == 0)
+            {
+                return GetHpOffer();
             } 
 
             // The picks are shuffled so their order does not follow the draw order.
@@ -426,7 +366,11 @@
             return null;
         }
 
-        private List<Rogue> GetRoguesPool(RogueType type, Dictionary<RogueType, List<int>> dict)
+        /// <summary>
+        /// Candidates of one type, in config order: held rogues below max level, and the new
+        /// level-0 ones the player may take. Empty when the type has nothing to offer.
+        /// </summary>
+        private List<Rogue> GetRoguesPool(RogueType type)
         {
             // A type with no held list is treated as holding nothing.
             var rogues = new List<Rogue>();
@@ -437,14 +381,14 @@
 
             var tempRogues = new List<Rogue>();
 
-            // When the type is not full, held rogues below max level are offered together with
-            // allowed new level-0 ones; when it is full, only held rogues below max level are
-            // offered.
-            if (!IsFullRogues(type))
-            {
-                // The config must hold at least one hero skill of this type, or this lookup
-                // throws.
-                foreach (var id in dict[type])
+            // Every hero skill of this type in the config is judged on its own, leaving out the
+            // HP skill. The cap is applied below and only to new base skills, so held rogues and
+            // ultimates follow the same rules however many skills are held.
+            foreach (var kp in SkillConfig.GetDefDic())
+            {
+                var id = kp.Key;
+                var def = kp.Value;
+                if (def.IsHeroSkill && id != HP_SKILL_ID && (RogueType)def.Type == type)
                 {
                     var isContain = false;
                     foreach (var rogue in rogues)
@@ -496,16 +440,6 @@
                     }
                 }
             }
-            else
-            {
-                foreach (var rogue in rogues)
-                {
-                    if (!rogue.IsMaxLevel())
-                    {
-                        tempRogues.Add(rogue);
-                    }
-                }
-            }
 
             return tempRogues;
         }
@@ -526,49 +460,6 @@
             }
 
             return count;
-        }
-
-        /// <summary>
-        /// Weapon is full only when the base cap is met and no held weapon can unlock an ultimate;
-        /// Active and Hand compare the plain count with the cap; any other type counts as full.
-        /// </summary>
-        private bool IsFullRogues(RogueType type)
-        {
-            var rogues = new List<Rogue>();
-            if (_roguesDict.ContainsKey(type))
-            {
-                rogues = _roguesDict[type];
-            }
-
-            switch (type)
-            {
-                case RogueType.Weapon:
-                {
-                    var baseSkillCount = GetBaseRogueCount(rogues);
-                    if (baseSkillCount < GetRogueNum(type))
-                    {
-                        return false;
-                    }
-
-                    foreach (var rogue in rogues)
-                    {
-                        if (CanToUltimateSkill(rogue))
-                        {
-                            return false;
-                        }
-                    }
-
-                    return true;
-                }
-
-                case RogueType.Active:
-                case RogueType.Hand:
-                {
-                    return rogues.Count >= GetRogueNum(type);
-                }
-            }
-
-            return true;
         }
 
         public SkillLevelDef GetSkillLevelConfig(int id)
